The buff storage can write its changes in a compact form keyed by a parent name: the whole object on first creation, otherwise only the changed fields as dotted entries such as "buff.d". Nothing in the class reads that form back. Parse only understands the full three-value shape, so whoever receives a compact update has to pick the dotted keys apart by hand. The class should be able to take either compact form and apply it to an existing instance, like Parse does, without marking anything dirty. It should also report whether any value was found.

The class has two ways of writing itself out. ToJson always produces an object with "t", "s" and "d". ToJsonLite writes under a key chosen by the caller. When isFirstCreated is set, it puts the whole ToJson object at N[key] once. Otherwise it writes each flagged field under a key built with string.Format("{0}.{1}", key, "t") and the same for "s" and "d". For key "buff" with only d flagged, that yields a single entry "buff.d" in N. The reading side has only the static Parse. It builds a fresh StorageBuff, copies "t", "s" and "d" into the backing fields when present, and never touches a flag.

So the write side is asymmetric. A compact update produced by ToJsonLite cannot be turned back into state by anything in this class. The receiver would have to know that the whole-object form lives at N[key], that the partial form lives at "key.t" and its siblings, and that both must go to the backing fields rather than the setters, or every applied value would raise a flag again. That knowledge belongs next to ToJsonLite, because the dotted key format is defined there.

I want an instance method, ApplyLite(key, N), that mirrors ToJsonLite. It has to be an instance method rather than another static factory. A partial update carries only some fields, so it only makes sense against an object that already holds the others. Parse creates a new object, which would zero the missing fields. ApplyLite copies only what is present and leaves the rest alone. It returns a bool that is true when at least one value was read. That lets the caller tell a no-op from a real update without probing N itself.

For the whole-object form I check whether N[key] is a SimpleJSON.JSONObject. With SimpleJSON, indexing a missing key probably returns a lazy placeholder that compares equal to null but is not a JSONObject. So the type test covers both "absent" and "present but not an object" in one condition. If that test passes, the values come out exactly as Parse reads them. Rather than copy Parse's three lines, I move them into a private instance helper, ReadValues, that writes _t, _s and _d and reports whether it wrote anything. Parse then becomes a constructor call plus ReadValues, and its result is unchanged. Keys that are absent still stay zero, present keys still go through AsInt, and no flag moves. Its doc comment stays true as written.

For the dotted form, the key format must be shared between writer and reader. If ToJsonLite keeps its inline string.Format and ApplyLite builds its own, the two can drift apart silently. So I introduce a private static LiteKey(key, field) that returns the same string.Format("{0}.{1}", key, field). ToJsonLite's three lKey lines then call it. The output of ToJsonLite does not change: for "buff" and "d" both versions give "buff.d". ApplyLite uses the same helper to look up N[LiteKey(key, "t")] and the others, checks each against null the way Parse does, and writes the backing field.

I considered going through the public setters instead of the backing fields. That would mark tFlag and the object flag whenever the dirty switches are on. An applied update would then be echoed back in the next ToJsonLite call, which is the opposite of what applying received state should do. Parse already establishes the convention of writing backing fields, so ApplyLite follows it. The doc comments say so explicitly, so nobody expects the flags to move.

I also considered making ApplyLite return a new object, or folding the dotted-key handling into Parse with an optional key argument. A new object loses the fields the update does not carry. An overload of Parse would blur a clean "read the full shape" function with a partial-merge one that needs existing state. A separate instance method with its own name keeps both contracts simple.

There is a precedence edge case. If N somehow holds both a JSONObject at "buff" and dotted "buff.t" entries, ApplyLite takes the whole object and ignores the dotted ones. ToJsonLite never writes both for the same key in one call: the first-created branch returns before any dotted output. So this only matters for hand-built input, and the whole object is the more complete source. Keys are matched literally, so "buff.d" never collides with "buff". Another edge case is N[key] being a number or string under the parent key. It is not a JSONObject, so ApplyLite falls through to the dotted lookups. With no dotted keys either, it returns false and changes nothing.

Take an instance holding t = 1, s = 2, d = 3 and N = {"buff.d": 7}. Today nothing in the class can apply this. With the new method, ApplyLite("buff", N) finds no object at "buff", finds 7 at "buff.d", sets d to 7, leaves t = 1 and s = 2, and returns true. With N = {"buff": {"t": 4, "s": 5, "d": 6}}, it takes the object branch, sets all three, and returns true. With an empty N it returns false and the instance is untouched. In every case the flags are exactly what they were before the call.

Beyond the new code, the comments need care. The class summary says Parse reads ToJson's shape back, and it should now also say that ApplyLite reads ToJsonLite's output back without marking anything. The firstCreate constructor doc describes the one-time whole-object write, and it is worth noting that ApplyLite accepts that form too. The ToJsonLite doc gains a line pointing at its reverse. Nothing callers rely on changes. The constructors, Parse's signature and result, ToJson and ToJsonLite's output are all the same. StorageCurrency probably keeps calling Parse on each list entry, and the object initializer in the save test still goes through the setters.

A test should pin down the round trip. Create a buff with firstCreate true and call ToJsonLite("buff", N), then ApplyLite("buff", N) on a zeroed instance, and assert all three values match. Do the same with only one field flagged and check that the other two keep their prior values. It should also assert that IsDirty on the receiving instance stays false after ApplyLite, that ApplyLite on an empty node returns false, and that Parse still yields zeros for absent keys.

@@ -4,7 +4,8 @@
 /// and IsAutoDirty read across all four flags, and the IsAutoDirty setter writes to all of them.
 /// MergeDirty and CacheAndResetDirty call the base and then each field flag. ToJson writes all
 /// three values, ToJsonLite writes only the flagged ones under dotted keys, and Parse reads
-/// ToJson's shape back without marking anything.
+/// ToJson's shape back without marking anything. ApplyLite reads ToJsonLite's output back into
+/// an existing instance, also without marking anything.
 /// </summary>
 public class StorageBuff : StorageItem
 {
@@ -19,7 +20,7 @@
     public StorageBuff() { }
     /// <summary>
     /// Passing true makes the next ToJsonLite call write the whole object once, after which it
-    /// falls back to per-field output.
+    /// falls back to per-field output. ApplyLite accepts either form.
     /// </summary>
     public StorageBuff(bool firstCreate)
     {
@@ -103,6 +104,7 @@
 
     /// <summary>
     /// For key "buff" with only d dirty, this adds "buff.d" to N and leaves the flags raised.
+    /// ApplyLite reads either form back.
     /// </summary>
     public void ToJsonLite(string key, SimpleJSON.JSONNode N)
     {
@@ -114,17 +116,17 @@
         }
         if (tFlag.isDirty)
         {
-            var lKey = string.Format("{0}.{1}", key, "t");
+            var lKey = LiteKey(key, "t");
             N[lKey] = t;
         }
         if (sFlag.isDirty)
         {
-            var lKey = string.Format("{0}.{1}", key, "s");
+            var lKey = LiteKey(key, "s");
             N[lKey] = s;
         }
         if (dFlag.isDirty)
         {
-            var lKey = string.Format("{0}.{1}", key, "d");
+            var lKey = LiteKey(key, "d");
             N[lKey] = d;
         }
     }
@@ -144,9 +146,47 @@
     public static StorageBuff Parse(SimpleJSON.JSONNode N)
     {
         var rData = new StorageBuff();
-        if (N["t"] != null) rData._t = N["t"].AsInt;
-        if (N["s"] != null) rData._s = N["s"].AsInt;
-        if (N["d"] != null) rData._d = N["d"].AsInt;
+        rData.ReadValues(N);
         return rData;
     }
+
+    /// <summary>
+    /// Reads back what ToJsonLite wrote under key: either the whole object at N[key] or the
+    /// dotted "key.t", "key.s" and "key.d" entries. The whole object wins if both are present.
+    /// Only present values are copied, straight to the backing fields, so no flag changes and
+    /// absent fields keep their current values. Returns true when at least one value was read.
+    /// </summary>
+    public bool ApplyLite(string key, SimpleJSON.JSONNode N)
+    {
+        if (N[key] is SimpleJSON.JSONObject)
+        {
+            return ReadValues(N[key]);
+        }
+        var applied = false;
+        var lKey = LiteKey(key, "t");
+        if (N[lKey] != null) { _t = N[lKey].AsInt; applied = true; }
+        lKey = LiteKey(key, "s");
+        if (N[lKey] != null) { _s = N[lKey].AsInt; applied = true; }
+        lKey = LiteKey(key, "d");
+        if (N[lKey] != null) { _d = N[lKey].AsInt; applied = true; }
+        return applied;
+    }
+
+    /// <summary>
+    /// Copies the present "t", "s" and "d" values of ToJson's shape to the backing fields.
+    /// Returns true when at least one value was read.
+    /// </summary>
+    private bool ReadValues(SimpleJSON.JSONNode N)
+    {
+        var applied = false;
+        if (N["t"] != null) { _t = N["t"].AsInt; applied = true; }
+        if (N["s"] != null) { _s = N["s"].AsInt; applied = true; }
+        if (N["d"] != null) { _d = N["d"].AsInt; applied = true; }
+        return applied;
+    }
+
+    private static string LiteKey(string key, string field)
+    {
+        return string.Format("{0}.{1}", key, field);
+    }
 }
